When a lookup in JingDongDAL fails, the log rarely says what went wrong. Three different shop queries report their failures under the same name, which belongs to none of them, a failed print-type check leaves no trace, and an unset customer code shows up as a cast error. Make each failure entry identify the method, the kind of error with any underlying cause, and for order lookups the orders asked for. A missing logistics row or unset customer code should be reported as such. Return values and the log-level threshold must stay as they are, and a logging problem must never reach the caller.

The methods in this class turn every failure into a null, a false or an empty string. That makes the log the only place where the cause of a failure survives, so the text written in the catch blocks matters more than it would in code that lets exceptions through.

Three catch blocks write the same prefix, GetWebshopToStorages 异常：, although they sit in GetEtmsAssignedWebShopInfo, GetEtmsWebShopInfo and GetWebShopInfoForArea. None of those methods bears the logged name. Someone reading such an entry cannot tell which of the three lookups failed, and searching this class for a method of that name leads nowhere.

GetEtmsPrintType is worse off. Its catch block returns false without writing anything, and its summary says so. False is also the ordinary answer when the print type is not set, so a broken database connection looks exactly like a configuration choice. The business layer and the interop code both branch on this value, so they would quietly take the other path.

GetEtmsCustomerCode has a different flaw. When the FCustomerCode column is NULL, the row holds DBNull, the cast to string throws InvalidCastException, and the catch block logs that message. The caller rightly gets an empty string, but the entry talks about a type conversion when the real finding is that nobody filled in the code. When no row is found at all, the method returns the same empty string and logs nothing.

Finally, every block that does log uses exception.Message alone. The type is lost, and so is any inner exception, which is often where a wrapped data-access error keeps its real cause. For GetWebOrderInfo the orders involved are missing as well, so there is nothing to retry or check by hand.

I want one private method, LogFailure, that every catch block calls with its own method name, a context string and the exception. It walks the InnerException chain and joins type name and message for each level. Correcting only the three wrong prefixes would be smaller, but it would leave the type and the inner causes out, and five copies of the level check would still have to be kept in step.

I also consider writing exception.ToString(), which includes the stack. It would say more, but it spreads each entry over many lines, whereas the present entries are a prefix and a message. The chain of types and messages keeps that shape, and the type probably suffices to separate a database error from one raised while the rows are converted.

Take a System.TimeoutException with the message "timed out" raised inside GetEtmsAssignedWebShopInfo. At present the log gets GetWebshopToStorages 异常：timed out, and the two sibling methods would write the identical text. With the new code it gets GetEtmsAssignedWebShopInfo异常：System.TimeoutException: timed out. The method still returns null in both cases.

For orders, suppose GetWebOrderInfo receives the IDs 12 and 15 and an InvalidOperationException with the message "connection closed" occurs. Today's entry is GetWebOrderInfo异常：connection closed. The new one reads GetWebOrderInfo异常：共 2 个订单ID：12,15；System.InvalidOperationException: connection closed. That tells support which waybills were affected, since the waybill code passes its list of order IDs straight to this method.

The order list needs some care, because describing it happens inside a catch block. DescribeOrderIDs therefore handles a null list and an empty list with their own wording. An empty list probably ends in an IN clause with nothing in it, and a bare syntax error from SQL Server would hide that. A large batch could also swamp the log, so only the first 20 IDs are written, followed by 等 when there are more, while the count always gives the full number.

For the customer code I replace the reliance on a thrown cast with two explicit checks. No table or no rows logs that no logistics record was found, and DBNull logs that FCustomerCode is not filled in. Both return the empty string that callers receive now. The cast itself stays for real values, so a column of an unexpected type still lands in the catch block, now with its type name in the entry. The missing-row entry is new output, which seems right because it is a gap in the setup.

Logging from GetEtmsPrintType introduces a risk that was not there: if reading ECPConfig.LogLevel or calling the logger threw, the exception would leave a method that cannot throw today. The other catch blocks already carry that risk. So LogProblem, which does the actual writing, wraps both the level check and the write in a try and drops any exception from them. Losing an entry is bad, but replacing a harmless false with an exception from the logger is worse.

The threshold remains LogLevel > 3, now tested in one place. Lowering it would make failures visible on more installations, but it would also change how much existing sites write, and that is a separate decision. Anyone who searches logs for the old GetWebshopToStorages prefix from these three methods will need the real method names instead. The comments that describe unlogged print-type failures, the caught cast and the logging of most methods all become false, so they have to change too.

A test should pin the return values first: null, false and the empty string for a failing query in the respective methods, both with logging enabled and with a logger that throws. Then it should check that each method's entry begins with its own name, that a nested exception yields both types joined by the arrow, that a NULL code gives the not-filled-in message without an InvalidCastException, and that 20 order IDs are listed without 等 while 21 are cut at 20 with it.

@@ -2,7 +2,7 @@
  * Reads shop, logistics and order data through MidData.ExecuteDt. Shop rows from
  * IC_WebshopToStorage are turned into WebShopInfo lists by TaoBaoConverter.ConvertStorageToList.
  * No method lets an exception escape: a failure returns null, false or an empty string instead.
- * Most methods log the failure only when ECPConfig.LogLevel is above 3.
+ * Every failure is logged under the name of its method, but only when ECPConfig.LogLevel is above 3.
  */
 namespace Kingdee.ECP.SQLServerDAL
 {
@@ -37,17 +37,14 @@
             }
             catch (Exception exception)
             {
-                if (ECPConfig.LogLevel > 3)
-                {
-                    LogProxy.Logger().Write("GetWebshopToStorages 异常：" + exception.Message);
-                }
+                LogFailure("GetEtmsAssignedWebShopInfo", string.Empty, exception);
             }
             return null;
         }
 
         /// <summary>
         /// Returns true only when the logistics row numbered 'JD' has FPrintType 1. A query failure
-        /// also returns false and is not logged.
+        /// also returns false; only the log tells the two apart.
         /// </summary>
         public static bool GetEtmsPrintType()
         {
@@ -59,8 +56,9 @@
                 dataTable = MidData.ExecuteDt(sql);
                 return ((dataTable != null) && (dataTable.Rows.Count > 0));
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LogFailure("GetEtmsPrintType", string.Empty, exception);
                 return false;
             }
         }
@@ -82,18 +80,14 @@
             }
             catch (Exception exception)
             {
-                if (ECPConfig.LogLevel > 3)
-                {
-                    LogProxy.Logger().Write("GetWebshopToStorages 异常：" + exception.Message);
-                }
+                LogFailure("GetEtmsWebShopInfo", string.Empty, exception);
             }
             return null;
         }
 
         /// <summary>
         /// Returns FCustomerCode from the 'JD' logistics row, or an empty string when there is no
-        /// such row. A NULL code also gives an empty string, because casting DBNull to string
-        /// throws and is caught.
+        /// such row or its code is NULL. Each of these two cases is logged with its own message.
         /// </summary>
         public static string GetEtmsCustomerCode()
         {
@@ -101,17 +95,22 @@
             {
                 string sql = "SELECT FCustomerCode FROM IC_Logistics WHERE FNumber='JD'";
                 DataTable dataTable = MidData.ExecuteDt(sql);
-                if ((dataTable != null) && (dataTable.Rows.Count > 0))
-                {
-                    return (string) dataTable.Rows[0]["FCustomerCode"];
-                }
-            }
-            catch (Exception exception)
-            {
-                if (ECPConfig.LogLevel > 3)
-                {
-                    LogProxy.Logger().Write("GetEtmsCustomerCode异常：" + exception.Message);
-                }
+                if ((dataTable == null) || (dataTable.Rows.Count == 0))
+                {
+                    LogProblem("GetEtmsCustomerCode", "没有查到对应的物流记录");
+                    return "";
+                }
+                object code = dataTable.Rows[0]["FCustomerCode"];
+                if (code == DBNull.Value)
+                {
+                    LogProblem("GetEtmsCustomerCode", "物流记录没有填写 FCustomerCode");
+                    return "";
+                }
+                return (string) code;
+            }
+            catch (Exception exception)
+            {
+                LogFailure("GetEtmsCustomerCode", string.Empty, exception);
             }
             return "";
         }
@@ -135,10 +134,7 @@
             }
             catch (Exception exception)
             {
-                if (ECPConfig.LogLevel > 3)
-                {
-                    LogProxy.Logger().Write("GetWebOrderInfo异常：" + exception.Message);
-                }
+                LogFailure("GetWebOrderInfo", DescribeOrderIDs(orderIDs), exception);
             }
             return null;
         }
@@ -160,12 +156,69 @@
             }
             catch (Exception exception)
             {
+                LogFailure("GetWebShopInfoForArea", string.Empty, exception);
+            }
+            return null;
+        }
+
+        // At most this many order IDs are written to one log entry.
+        private const int MaxLoggedOrderIDs = 20;
+
+        /// <summary>
+        /// Describes the requested orders for a log entry: their number and the first IDs.
+        /// </summary>
+        private static string DescribeOrderIDs(List<string> orderIDs)
+        {
+            if (orderIDs == null)
+            {
+                return "订单ID列表为 null";
+            }
+            if (orderIDs.Count == 0)
+            {
+                return "订单ID列表为空";
+            }
+            string text = "共 " + orderIDs.Count + " 个订单ID：" + string.Join(",", orderIDs.Take(MaxLoggedOrderIDs));
+            return (orderIDs.Count > MaxLoggedOrderIDs) ? (text + " 等") : text;
+        }
+
+        /// <summary>
+        /// Logs an exception with the type and message of every level of its InnerException chain.
+        /// The context, when not empty, is written in front of them.
+        /// </summary>
+        private static void LogFailure(string method, string context, Exception exception)
+        {
+            string detail = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (detail.Length > 0)
+                {
+                    detail += " ---> ";
+                }
+                detail += current.GetType().FullName + ": " + current.Message;
+            }
+            if (!string.IsNullOrEmpty(context))
+            {
+                detail = context + "；" + detail;
+            }
+            LogProblem(method, detail);
+        }
+
+        /// <summary>
+        /// Writes one log entry for the given method when ECPConfig.LogLevel is above 3.
+        /// </summary>
+        private static void LogProblem(string method, string detail)
+        {
+            try
+            {
                 if (ECPConfig.LogLevel > 3)
                 {
-                    LogProxy.Logger().Write("GetWebshopToStorages 异常：" + exception.Message);
-                }
-            }
-            return null;
+                    LogProxy.Logger().Write(method + "异常：" + detail);
+                }
+            }
+            catch (Exception)
+            {
+                // A logging problem must not reach the caller in place of the normal result.
+            }
         }
     }
 }
